The template tree gives no hint which view of a report is its default, so a user cannot tell before setting another one, and sees no confirmation afterwards. The default view should stand out in the tree, and the marking should follow when the default changes.

When the tree is filled, each view leaf gets its caption and the same image index 3, and its row goes into Tag. The row's bDefault value plays no part in how the leaf looks. SetAsDefault has the same gap: once the transaction returns it writes bDefault into every sibling row and accepts the changes, but touches no node. The information is already in memory at both points and is just never shown.

I want the mark to come from the row through one small helper used by both places, so that they cannot disagree. Appending a word to the caption would mix display text into node.Text, and would need a translated string. A text colour is lost under the selection highlight, and the view just made default is probably the selected one, so the user would still see no confirmation. Bold is wider than the tree's own font and a TreeView may clip it. Underlining the tree's font avoids these problems, and the caption stays as it is.

Take a report with views A (bDefault true), B and C (both false), with C open. Today all three leaves look alike, both after loading and after SetAsDefault. With the change A is underlined on loading. After SetAsDefault the rows hold false, false, true, so A goes back to the tree's font and C is underlined. If B holds DBNull instead, it counts as not default, and Convert.ToBoolean is not reached for it.

In SetAsDefault the nodes must be restyled only after the transaction has returned, so a failed save leaves the old mark standing. A row without a Guid gets no leaf, so the node lookup can come back null and has to be tolerated. A test should fill a tree with one default view and check that only its NodeFont is set and underlined, then set another default and check that the mark moves while both Text values stay the same.

@@ -251,6 +251,7 @@
 							continue;
 						TreeNode vn = new TreeNode(view["Caption"].ToString(), 3, 3);
 						vn.Tag = view;
+						MarkDefaultView(vn);
 						rn.Nodes.Add(vn);
 						// A null or empty sel selects nothing.
 						if (sel != null && sel != "" && view["Guid"].ToString() == sel)
@@ -489,8 +490,25 @@
 				}
 			});
 			foreach (DataRow r in siblings)
+			{
 				r["bDefault"] = r == row;
+				// A row with no Guid has no leaf in the tree.
+				TreeNode node = FindNode(tvTemplate.Nodes, r);
+				if (node != null)
+					MarkDefaultView(node);
+			}
 			templates.Tables["Template"].AcceptChanges();
+		}
+
+		/// <summary>
+		/// Underlines a view node whose row is the default; any other view node gets the tree's font.
+		/// </summary>
+		private void MarkDefaultView(TreeNode node)
+		{
+			object value = ViewRow(node)["bDefault"];
+			bool isDefault = value != DBNull.Value && Convert.ToBoolean(value);
+			// Underlining stays visible on the selected node and, unlike bold, does not widen the text.
+			node.NodeFont = isDefault ? new Font(tvTemplate.Font, tvTemplate.Font.Style | FontStyle.Underline) : null;
 		}
 
 		/// <summary>
